Damage ranges support only part of the arithmetic that skill and item code needs with plain numbers. A range can be shifted up or scaled by a number, but only with the range written first. Taking a flat amount off, or splitting a range over several hits, has to be disguised as adding a negative or multiplying by a fraction.

Please let a number be subtracted from a range and a range be divided by a number, and accept the number on either side when adding or multiplying. Existing expressions must keep their results, and operands must stay untouched.

The arithmetic on S_DamageRange is lopsided where plain numbers are involved. There is a plus that takes a range and a float and adds the float to each end, and a times that multiplies each end by the float. The only minus takes two ranges. So a flat increase has a direct spelling, while a flat decrease does not, and there is no division at all.

The cause is simply which operator overloads exist. C# does not derive subtraction from addition, and it does not treat a user-defined plus or times as commutative, so 1.5f * range is a compile error even though range * 1.5f is fine. Skills already scale ranges by a damage multiplier with the range on the left, which works, but anyone who puts the multiplier first is stopped for no reason that matters to the result.

The workarounds are legal but easy to get wrong. To take 1 off a range of 3 to 7, the present code needs range + -1f, which gives 2 to 6; range - 1f does not compile. With the new minus, range - 1f gives the same 2 to 6 and says what it means. The value is the same, so this part is about readable call sites.

Division has a sharper trap. Suppose a range of 3 to 9 is to be spread over three hits. Written as range * (1 / 3), the bracket is integer division, so the factor is 0 and both ends become 0 without any warning. With the new division, range / 3 converts the 3 to a float and gives 1 to 3. Dividing each end directly also avoids rounding a reciprocal first and then rounding again in the multiplication.

I add operators and not named methods such as a reduce or a split, because every other piece of arithmetic here is already an operator, and a mixture of the two would make formulas harder to follow. The two number-first forms hand over to the existing range-first ones with the operands swapped. That keeps one definition of a shift and one of a scale, so the two orders cannot drift apart later. Subtraction and division write out their own result in the same shape as their neighbours.

I leave out a number minus a range and a number divided by a range. For positive damage both would turn the ends around: 10 minus a range of 2 to 6 would put 8 in MinValue and 4 in MaxValue. Neither has an obvious meaning as damage, and leaving them undefined lets the compiler catch a swapped pair of operands. The opening comment should state this asymmetry, since it will be the first question a reader has.

Subtracting more than the lower end takes it below zero: 2 to 6 minus 3 gives -1 to 3. I considered a floor at zero and decided against it. Adding -3f gives exactly that result today, and two spellings of the same shift should agree. A silent floor would also make intermediate results depend on the order of the steps, because subtracting 3 and then adding 3 would no longer return to 2 to 6. Whether negative damage is acceptable is a decision for whoever applies it, so the comment says that no floor is used.

For division, a negative divisor leaves MinValue above MaxValue, just as a negative factor does in multiplication. A divisor of 0 does not throw for floats: 3 divided by 0 is infinity, and 0 divided by 0 is NaN. I do not want to invent a fallback value there, because returning the range unchanged or returning zero would both hide a mistake in the caller's numbers. Documenting that the divisor must not be 0 is enough for a low-level value operation.

Existing expressions should bind exactly as before. The new signatures differ from the old ones in operand types, so range + range, range + float, range * float and range - range still pick the overloads they pick now, and the type check on subtracting two ranges keeps its place. With two forms of minus side by side, I also want a short summary on the range-minus-range one, so that pairwise subtraction is not mistaken for a shift. The compound forms -= and /= with a number come along for free; they assign a fresh range to the variable and do not alter the old object.

Tests should pin down 3 to 7 minus 1 giving 2 to 6, 3 to 9 divided by the integer 3 giving 1 to 3, and both orders of plus and times giving equal ends. Each case should also check that Type carries over, that a new object comes back, and that the operand still holds its old ends. One case with 2 to 6 minus 3 should fix the lower end at -1, so that nobody adds a floor by accident.

@@ -1,7 +1,9 @@
 /*
  * Serializable damage span of one DamageType. It can be rolled into an S_DamageInstance, combined
- * with a same-type range, shifted or scaled by a number, and printed. Every operator returns a new
- * range and leaves its operands unchanged. The operators for two ranges return null after logging
+ * with a same-type range, shifted up or down, scaled or divided by a number, and printed. When
+ * adding or multiplying, the number may stand on either side; when subtracting or dividing, it
+ * stands on the right. Every operator returns a new range and leaves its operands unchanged.
+ * The operators for two ranges return null after logging
  * an error when the types differ.
  */
 using CyroRia.Combat;
@@ -107,6 +109,15 @@
 
 
         /// <summary>
+        /// The same shift with the number first: 1 + 2-6 gives 3-7.
+        /// </summary>
+        public static S_DamageRange operator +(float a, S_DamageRange b)
+        {
+            return b + a;
+        }
+
+
+        /// <summary>
         /// Scales both ends: 2-6 * 1.5 gives 3-9. A negative factor leaves MinValue above MaxValue.
         /// </summary>
         public static S_DamageRange operator *(S_DamageRange a, float b)
@@ -119,6 +130,18 @@
         }
 
 
+        /// <summary>
+        /// The same scaling with the factor first: 1.5 * 2-6 gives 3-9.
+        /// </summary>
+        public static S_DamageRange operator *(float a, S_DamageRange b)
+        {
+            return b * a;
+        }
+
+
+        /// <summary>
+        /// Subtracts the ends pairwise: 3-9 minus 1-3 gives 2-6.
+        /// </summary>
         public static S_DamageRange operator -(S_DamageRange a, S_DamageRange b)
         {
             if (a.Type != b.Type)
@@ -136,6 +159,34 @@
 
 
         /// <summary>
+        /// Shifts both ends down by the same amount: 3-7 - 1 gives 2-6. There is no floor at zero,
+        /// so 2-6 - 3 gives -1 to 3.
+        /// </summary>
+        public static S_DamageRange operator -(S_DamageRange a, float b)
+        {
+            return new S_DamageRange(a.Type)
+            {
+                MinValue = a.MinValue - b,
+                MaxValue = a.MaxValue - b
+            };
+        }
+
+
+        /// <summary>
+        /// Divides both ends: 3-9 / 3 gives 1-3. A negative divisor leaves MinValue above MaxValue.
+        /// The divisor must not be 0: the ends then become infinite or NaN, and nothing is thrown.
+        /// </summary>
+        public static S_DamageRange operator /(S_DamageRange a, float b)
+        {
+            return new S_DamageRange(a.Type)
+            {
+                MinValue = a.MinValue / b,
+                MaxValue = a.MaxValue / b
+            };
+        }
+
+
+        /// <summary>
         /// Puts the text that Extensions.GetDamageIconText returns for the type in front of the
         /// rounded range.
         /// </summary>
